When a login is refused, callers cannot rely on getting a SalesforceException. With a refresh token, a rejected token or client id surfaces as a bare WebException, and the reason the service sends in the response body is lost. With a user name and password, only a LoginFault is converted; other service faults escape in their raw SOAP form.

A login that the service refuses should be reported as SalesforceException on both paths, with the service's own explanation where it gives one and the original web error still reachable. Failures where no answer arrives should stay as they are.

I start from what a caller sees when a login goes wrong. LoginSync catches exactly one thing, FaultException<LoginFault>, and turns it into a SalesforceException carrying the fault's message, its code and a context. RefreshAccessToken has nothing comparable: it calls GetResponse twice, once for the token and once for the identity document, and lets whatever comes out travel upwards.

That matters because GetResponse throws a WebException for any error status. A revoked refresh token or a wrong client id is an ordinary outcome that the token endpoint answers with an error status and a small JSON body. The present lines never read that body on the failure path, because ReadJObject only runs when GetResponse has returned. The caller is left with the transport's status text, which says that the request was bad but not why.

Take a token endpoint that answers 400 with {"error":"invalid_grant","error_description":"expired access/refresh token"}. Today the first GetResponse throws, ReadJObject<AuthorizationResult> is never reached, and the caller receives a WebException whose message holds only the status. With the new lines the same answer becomes a SalesforceException with the message "expired access/refresh token (invalid_grant)", and the WebException is its inner exception.

The password path has a smaller version of the same gap. A FaultException<UnexpectedErrorFault> or FaultException<InvalidIdFault> raised by the login call does not match the one catch clause in LoginSync, so it leaves as a raw WCF fault. The login operation probably declares both faults, and in any case catching them costs nothing if they never occur. I give them the "Login" context directly, since whatever the fault type, the operation that failed is the login, and I keep the service's own message and code.

One alternative is to widen the wrapper that runs API calls, so that it also converts web errors. I decide against it. The opening comment says that InvokeApiCall creates the connection first, and the connection can also be opened without going through that wrapper: the other part of the class calls SafeCreateConnection on its own. Converting the error where the login happens covers both routes, and it keeps login details out of code that deals with ordinary calls.

Another option is a try block around the whole of RefreshAccessToken. That would also catch errors from building the URI or from writing the request body, which are not refusals by the service. I prefer one small generic method, ReadLoginResponse, that sends a prepared request and either returns the deserialised answer or reports the refusal. Both requests need the same treatment, so they both go through it, and the try block covers only GetResponse itself.

The dividing line is whether the service answered. If the WebException carries no HttpWebResponse, as with a failed name lookup or a timeout, I rethrow it untouched. Nobody refused the login in that case, and code that retries on network trouble may be looking at the WebException status. It also matches the password path, where only faults sent by the service are converted and communication errors are not caught.

Reading the body has one trap. Both requests send Accept-Encoding: gzip, so an error body may arrive compressed just like a successful one. The unzipping currently sits inside ReadJObject, so I move it into OpenResponseBody and use it for both cases. The comparison with "gzip" stays exactly as it is, and ReadJObject keeps its signature and still deserialises from the same stream. The StreamReader it creates today is there only to close the stream, so a plain using on the stream does the same job.

The error body can take more than one shape. The token endpoint uses the OAuth pair error and error_description. The identity request is an ordinary authorised call, and its errors probably come as an array of objects with message and errorCode. I accept both: for an array I look at the first element, and then I pick the first non-empty text among the known names. An answer of [{"message":"Session expired or invalid","errorCode":"INVALID_SESSION_ID"}] gives a WebException now, and gives "Session expired or invalid (INVALID_SESSION_ID)" afterwards.

Not every refusal is JSON. A proxy may answer with an HTML page, the body may be empty, or the gzip data may be damaged. None of these should replace the real failure with a parsing error, so any trouble while reading the body falls back to the WebException's own message. If there is a code but no description, the code alone becomes the message, which still says more than a status line. A property that holds an object or an array instead of a plain value is treated as absent, so an odd answer cannot cause a failed cast.

For the exception itself I use the constructor that takes a message and an inner exception. The one with a code and a context would let me write "Login" there as well, but it has no room for the WebException, and that is the more useful thing to preserve. I also leave the error response object undisposed and close only its body stream, as the success path does today. A caller who wants the HTTP status can then still reach it through InnerException.

The visible change for callers is the exception type. Code that catches WebException around a refresh-token login to detect a bad token will need to catch SalesforceException and look at its inner exception. The same holds for anyone catching the two raw faults on the password path. I accept this because it is the point of the work, and because LoginFault already arrives as a SalesforceException. Successful logins send the same requests and produce the same session id and server URL.

An error status is the only thing I translate. If the service answers with success but the JSON cannot be deserialised, the serialiser's exception passes through as it does now. That is a malformed answer and not a refusal, and mixing the two would make the message misleading.

Tests should put a local HTTP listener behind the two requests, or call the message builder with prepared responses. They should pin down the OAuth object, the array form, a gzip-encoded error body, an HTML body that falls back to the transport text, and an answer with only a code. One case should refuse the second request after the first succeeds, since both must behave alike. Another should point at a closed port and check that a plain WebException still comes out. On the password path, a stubbed login that raises an UnexpectedErrorFault should give a SalesforceException with that fault's message and code.

@@ -2,7 +2,9 @@
  * Holds the Salesforce session side of the connection: logging in, building the SOAP client, and
  * turning service faults into SalesforceException. SafeCreateConnection builds the client at most
  * once under a lock. It logs in with one of three authentication types and stores the client,
- * session header and binding in shared fields. InvokeApiCall wraps each API call: it creates the
+ * session header and binding in shared fields. A login that the service refuses, by password or by
+ * refresh token, is reported as SalesforceException.
+ * InvokeApiCall wraps each API call: it creates the
  * connection first and logs in again once when the session id is rejected. SafeCloseConnection
  * clears those fields, so the next call logs in again. The same fields are read by the bulk,
  * analytics and query members of the class.
@@ -248,11 +250,22 @@
         // GetExceptionContext.
         throw new SalesforceException(ex.Detail.exceptionMessage, (int)ex.Detail.exceptionCode, GetExceptionContext(ex.Detail));
       }
+      catch (FaultException<UnexpectedErrorFault> ex)
+      {
+        // The fault type is a general one, but the operation that failed is still the login, so
+        // the context is given here directly.
+        throw new SalesforceException(ex.Detail.exceptionMessage, (int)ex.Detail.exceptionCode, "Login");
+      }
+      catch (FaultException<InvalidIdFault> ex)
+      {
+        throw new SalesforceException(ex.Detail.exceptionMessage, (int)ex.Detail.exceptionCode, "Login");
+      }
     }
 
     /// <summary>
     /// Trades a refresh token for an access token, then reads the identity URL from the token
-    /// response to find the SOAP endpoint. The access token itself becomes the session id.
+    /// response to find the SOAP endpoint. The access token itself becomes the session id. If the
+    /// service refuses either request, a SalesforceException with its explanation is thrown.
     /// </summary>
     private void RefreshAccessToken(string refreshToken, string clientId, string clientSecret, string instanceUrl, out string sessionId, out string serverUrl)
     {
@@ -280,10 +293,9 @@
         resStream.Write(data, 0, data.Length);
       }
 
-      HttpWebResponse response = (HttpWebResponse)request.GetResponse();
       // The token response supplies both the access token and the identity URL (id) used by the
       // next request.
-      AuthorizationResult authorization = ReadJObject<AuthorizationResult>(response);
+      AuthorizationResult authorization = ReadLoginResponse<AuthorizationResult>(request);
 
       // A second request, authorised with the new token, fetches the identity document that lists
       // the service URLs.
@@ -296,8 +308,7 @@
       request.ContentType = "application/json;charset=\"utf-8\"";
       request.Method = "GET";
 
-      response = (HttpWebResponse)request.GetResponse();
-      IdResult id = ReadJObject<IdResult>(response);
+      IdResult id = ReadLoginResponse<IdResult>(request);
 
       sessionId = authorization.access_token;
       // The partner URL holds a "{version}" placeholder, which is filled with 59.0, the same API
@@ -311,14 +322,94 @@
     /// </summary>
     private static T ReadJObject<T>(HttpWebResponse response)
     {
+      using (Stream stream = OpenResponseBody(response))
+      {
+        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+        return (T)serializer.ReadObject(stream);
+      }
+    }
+
+    /// <summary>
+    /// Returns the response body as a readable stream, unzipped when the service compressed it.
+    /// </summary>
+    private static Stream OpenResponseBody(HttpWebResponse response)
+    {
       Stream stream = response.GetResponseStream();
       if (response.ContentEncoding == "gzip")
-        stream = new GZipStream(response.GetResponseStream(), CompressionMode.Decompress);
-      using (StreamReader reader = new StreamReader(stream))
-      {
-        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
-        return (T)serializer.ReadObject(stream);
-      }
+        stream = new GZipStream(stream, CompressionMode.Decompress);
+      return stream;
+    }
+
+    /// <summary>
+    /// Sends a prepared login request and deserialises the answer. An error status from the service
+    /// becomes a SalesforceException with the WebException inside it. A WebException without any
+    /// answer, such as a timeout, passes through unchanged.
+    /// </summary>
+    private static T ReadLoginResponse<T>(HttpWebRequest request)
+    {
+      HttpWebResponse response;
+      try
+      {
+        response = (HttpWebResponse)request.GetResponse();
+      }
+      catch (WebException ex)
+      {
+        HttpWebResponse refusal = ex.Response as HttpWebResponse;
+        if (refusal == null)
+          throw;
+        // The response itself is not disposed, so its status stays readable through InnerException.
+        throw new SalesforceException(GetLoginErrorMessage(refusal, ex.Message), ex);
+      }
+      return ReadJObject<T>(response);
+    }
+
+    /// <summary>
+    /// Builds the message for a refused login from the JSON error body, for example
+    /// "expired access/refresh token (invalid_grant)". Falls back to defaultMessage when the body
+    /// cannot be read or explains nothing.
+    /// </summary>
+    private static string GetLoginErrorMessage(HttpWebResponse response, string defaultMessage)
+    {
+      JToken body;
+      try
+      {
+        using (StreamReader reader = new StreamReader(OpenResponseBody(response)))
+          body = JToken.Parse(reader.ReadToEnd());
+      }
+      catch (System.Exception)
+      {
+        // An unreadable body must not hide the refusal itself.
+        return defaultMessage;
+      }
+
+      // OAuth errors are a single object; other service errors may be an array of objects.
+      JArray errorList = body as JArray;
+      if (errorList != null && errorList.Count > 0)
+        body = errorList[0];
+      JObject error = body as JObject;
+      if (error == null)
+        return defaultMessage;
+
+      string description = GetLoginErrorText(error, "error_description", "message");
+      string code = GetLoginErrorText(error, "error", "errorCode");
+      if (description == null)
+        return code ?? defaultMessage;
+      return code == null ? description : String.Format("{0} ({1})", description, code);
+    }
+
+    /// <summary>
+    /// Returns the first non-empty plain value among the named properties, or null.
+    /// </summary>
+    private static string GetLoginErrorText(JObject error, params string[] names)
+    {
+      foreach (string name in names)
+      {
+        JValue value = error[name] as JValue;
+        string text = value == null ? null : (string)value;
+        if (!String.IsNullOrEmpty(text))
+          return text;
+      }
+      return null;
     }
 
     #region InvokeApiCall
